Reading users accepts negative numbers without complaint: a negative user index, page number or page size is still sent to the panel service as a request. Such values cannot be valid, so they should be rejected with a clear argument error before any request goes out.

GetUserWithHttpMessagesAsync puts userId straight into the route through Client.ToUrlValue. Its own comment says an int becomes its JSON text, so userId -1 builds "api/v1/panels/{guid}/users/-1". GetAllUsersWithHttpMessagesAsync does the same with currentPage and pageSize: whatever is passed goes into the query dictionary, and only nulls are left out. So currentPage -3 goes out as currentPage=-3. A negative user index or page can never name anything on the panel. The caller then gets a network round trip and whatever error body the service chooses to return, instead of an immediate, clear error about its own argument.

I want to fail early, in the same way the constructor already does: with a System argument exception and nameof for the parameter. ArgumentOutOfRangeException fits because it can carry the offending value. I only refuse negative values. I do not know whether the service counts pages or user indexes from 0 or from 1, so 0 must still pass. A pageSize of 0 is also left alone, because it may make sense together with onlyCount. I also leave the nullable defaults as they are. currentPage < 0 with a null currentPage is false under lifted comparison, so an omitted parameter still produces no query entry, exactly as today.

The methods are not async, so the throw happens synchronously rather than as a faulted task. The async extension wrappers that callers await probably turn it into a faulted task anyway. The writing operations take models and a string, not indexes, so they are not affected. A test should pin down several cases. GetUser with userId -1 must throw with ParamName "userId" and send nothing. GetAllUsers with pageSize -1 must throw with ParamName "pageSize". With currentPage 0 or null, the call must still go through and build the same URL as before.

Example: GetUser(guid, 7) builds the same route ending in users/7 now and later. GetUser(guid, -1) currently sends a request to users/-1. After the change it throws ArgumentOutOfRangeException before any request.

@@ -47,6 +47,11 @@
         {
             // An int is not a string, so ToUrlValue writes its JSON text: userId 7 becomes "7".
             // The null query and null body make this a GET with no query string and no content.
+            // A negative index cannot name a panel user, so it is refused before any request.
+            if (userId < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(userId), userId, "The user index cannot be negative.");
+            }
             return Client.SendOperationAsync<UserGetResponseModel>(HttpMethod.Get, string.Format("api/v1/panels/{0}/users/{1}", Client.ToUrlValue(guid), Client.ToUrlValue(userId)), null, null, customHeaders, cancellationToken);
         }
 
@@ -55,7 +60,16 @@
         {
             // SendOperationAsync drops null values, so with all defaults the URL has no query.
             // With currentPage 2 and onlyCount true it carries currentPage=2 and onlyCount=true,
-            // the bool written as its lowercase JSON text.
+            // the bool written as its lowercase JSON text. Paging values are checked only when
+            // given; a negative page number or page size is refused before any request.
+            if (currentPage < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(currentPage), currentPage, "The page number cannot be negative.");
+            }
+            if (pageSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size cannot be negative.");
+            }
             var _query = new Dictionary<string, object>
             {
                 ["currentPage"] = currentPage,
